When a server call fails with anything other than a connection exception, the main window says nothing. The failing calls are loading the balance at login, loading the message folder, loading send results, saving a message, and the balance check before sending. The status bar keeps whatever it showed before. Pressing Send can then simply do nothing, with no hint why.

Every failed server call should leave a status message that names the failed action and the return code. The existing "server not connected" message should stay as it is.

Every server call in this form except setOrder and the post-send balance refresh follows the same failure pattern. It calls a Network method and treats a null or false result as failure. It then switches on net.getRetCode(). Only the case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR writes anything, "서버에 연결되지 않았습니다", straight into toolStripStatusLabelReturnValue. The default branch is a bare break, so any other return code passes silently.

The switch appears five times: after getUserInfo in Form_Load, after getSmsFolders in SmsFolder_Load, after getOrders in Order_Load, after setSmsFolder in button_SmsSave_Click, and after the balance check in button_Send_Click. Two doc comments even record the gap. Form_Load says "only the exception return code writes a status message", and the save handler says "On failure only the exception return code writes a status message".

The send path shows the worst effect. button_Send_Click checks the text, the callback number and the recipient count, then asks the server for fresh user info. If that returns null with a code that is not RC_EXCEPTION_ERR, the switch falls to default and the method returns. The user has filled everything in and clicked Send, and nothing visible happens: no dialog, no status text, no tab change. The same silent failure in SmsFolder_Load or Order_Load is milder, because the list view keeps its old rows. It is still misleading, since the status bar may still say something like "전송결과가 3건이 조회 되었습니다." from an earlier load.

My fix is one private method that takes a short description of the failed action and reports the current return code. For RC_EXCEPTION_ERR it writes the existing connection message exactly as today, directly to the label and without the "처리결과 :" prefix. Anything that depends on that text, including tests that read the label, sees no difference. For every other code it goes through setResultStatus with "{action} 실패 (오류코드 : {code})". The message then carries the usual prefix, and the user learns both what failed and what the server answered. The five switch blocks shrink to one call each, with the actions "사용자 정보 조회", "문자함 조회", "전송결과 조회", "문자 저장" and "충전금 조회".

I considered adding a default case to each existing switch instead. That would leave five copies of the same branching with five hand-written message formats, and the next caller would copy the silent version again. One method keeps the wording consistent.

I also considered a MessageBox for the send path, since the user is actively waiting there. The rest of the form reports server-side failures in the status bar, and the RC_EXCEPTION_ERR message on that same path already goes there. Keeping one channel avoids a situation where one failure on a path pops a dialog and another only changes the label. The setOrder failure is a separate matter. It already shows "발송하지 못했습니다. 다시 시도하시기 바랍니다." for non-exception codes, so I leave it alone.

The method calls net.getRetCode() in the switch and again when formatting the default message, rather than storing it in a local. The existing code uses the value only in a switch against int-cast constants and in an == comparison. The concatenation works for whatever numeric type the getter returns, so I do not need to commit to a declared type. Both calls read the same stored code, probably a plain field getter, so they agree.

There is one more silent spot in the send path. After a successful setOrder and Order_Load, button_Send_Click refreshes the balance with getUserInfo again. Its comment says that if the call fails the old label text stays. The money label then shows the balance from before the send, which is now too high, and nothing says so. I add an else branch that reports "충전금 갱신" through the same method. The money label still keeps its old text, but the status bar now tells the user it is stale. I rewrite that comment to match.

This can overwrite the "전송결과가 n건..." status that Order_Load just wrote. I think that is right: a stale balance after spending money matters more than the count, which the result list shows anyway. The recipient list is still cleared afterwards exactly as before, because the new branch does not return.

For a concrete case, take the Send button with valid text, a callback number like "0212345678", two recipients, and a getUserInfo call that returns null with some non-exception code n. Today the method returns with the status bar unchanged and the Result tab not selected. With the change, it still returns at the same point with nothing sent, but the status bar reads "처리결과 :충전금 조회 실패 (오류코드 : n)". Now take a connection exception in SmsFolder_Load. Today and afterwards alike, the label reads "서버에 연결되지 않았습니다", the method returns, and the list view keeps its rows.

Control flow does not change anywhere. Each failure branch still returns, or falls through, exactly where it did. In Form_Load the failed getUserInfo still leaves the money label unchanged and the window open. The save handler still does not reload or switch tabs on failure. Only the status text differs, and only for codes other than RC_EXCEPTION_ERR. The Form_Load comment and the save handler's doc comment both claim only the exception code reports, so I rewrite them to say every failure is reported.

A test should pin three things. First, with a stubbed Network whose getUserInfo returns null and whose getRetCode returns a non-exception code, a call to button_Send_Click leaves a status label that contains "충전금 조회 실패" and the code, and RcvPhoneNoList keeps its entries. Second, with RC_EXCEPTION_ERR the label equals "서버에 연결되지 않았습니다" exactly, with no prefix. Third, a failed post-send refresh still clears the recipients, sets label_RcvList to zero, and reports "충전금 갱신 실패".

@@ -282,6 +282,24 @@
         }
 
         /// <summary>
+        /// Reports a failed server call in the status bar. The exception return code keeps its
+        /// connection message as before. Any other code is shown with the failed action and the
+        /// code, for example "처리결과 :문자 저장 실패 (오류코드 : 3)", so no failure is silent.
+        /// </summary>
+        private void ShowNetworkError(string action)
+        {
+            switch (net.getRetCode())
+            {
+                case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
+                    this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
+                    break;
+                default:
+                    setResultStatus(action + " 실패 (오류코드 : " + net.getRetCode() + ")");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Registry settings are loaded before the modal login dialog, so the saved id and
         /// auto-login flag are already in the fields while it runs. The dialog is disposed as soon
         /// as it returns. If the login failed the form closes; otherwise the title, payment tab and
@@ -308,7 +326,7 @@
                 Virtual_Load();
 
                 // Fetches fresh user info for the balance. A null return means the call failed,
-                // and only the exception return code writes a status message.
+                // and every failure writes a status message with the action and return code.
                 User user = net.getUserInfo(userObject.userid);
                 if(user != null)
                 {
@@ -320,14 +338,7 @@
                 }
                 else
                 {
-                    switch (net.getRetCode())
-                    {
-                        case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
-                            this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowNetworkError("사용자 정보 조회");
                 }
             }
         }
@@ -404,14 +415,7 @@
             
             if (SmsFolderList == null)
             {
-                switch (net.getRetCode())
-                {
-                    case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
-                        this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                        break;
-                    default:
-                        break;
-                }
+                ShowNetworkError("문자함 조회");
                 return;
             }
             this.listView_SmsFolder.Items.Clear();
@@ -441,14 +445,7 @@
             OrderList = net.getOrders(userObject.userid, gStartDay, gEndDay);
             if (OrderList == null)
             {
-                switch (net.getRetCode())
-                {
-                    case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
-                        this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                        break;
-                    default:
-                        break;
-                }
+                ShowNetworkError("전송결과 조회");
                 return;
             }
             listView_Result.Items.Clear();
@@ -669,7 +666,7 @@
         }
         /// <summary>
         /// Saves the current message to the server folder. On success the folder is reloaded and
-        /// shown. On failure only the exception return code writes a status message.
+        /// shown. On failure the status bar names the failed save and the return code.
         /// </summary>
         void button_SmsSave_Click(object sender, EventArgs e)
         {
@@ -689,14 +686,7 @@
             }
             else
             {
-                switch (net.getRetCode())
-                {
-                    case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
-                        this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                        break;
-                    default:
-                        break;
-                }
+                ShowNetworkError("문자 저장");
             }
         }
 
@@ -789,14 +779,7 @@
             User user = net.getUserInfo(userObject.userid);
             if (user == null)
             {
-                switch (net.getRetCode())
-                {
-                    case (int)SmsApi.eRetCode.RC_EXCEPTION_ERR:
-                        this.toolStripStatusLabelReturnValue.Text = "서버에 연결되지 않았습니다";
-                        break;
-                    default:
-                        break;
-                }
+                ShowNetworkError("충전금 조회");
                 return;
             }
            
@@ -920,13 +903,17 @@
                             Order_Load();
 
                     // The balance is refreshed after the send. If the call fails, the old label
-                    // text stays.
+                    // text stays and the status bar reports that the refresh failed.
                     user = net.getUserInfo(userObject.userid);
                     if (user != null)
                     {
                              dbBalance = user.currentmoney  - user.possiblemoney;
 
                     toolStripStatusLabelMoney.Text = userObject.name + "님의 충전금 : " + string.Format("{0:0.00}", dbBalance) + "원";
+                    }
+                    else
+                    {
+                        ShowNetworkError("충전금 갱신");
                     }
                             //상태보기 종료
 
